A SlotCommandersInitializedEvent taken from the pool can start out with the LocalSlot of an earlier use. Releasing the event clears its commanders and level attributes but leaves the slot as it was, and GetEvent does not set it either. A sender that does not assign LocalSlot therefore gets 0 or some old slot, depending on pool history, and listeners may treat the wrong commander as the local player. Every event from GetEvent should start at slot 0, as a brand new one does, and a released event should keep no slot. Clones must still carry the slot of their source.

The event is pooled: GetEvent and Clone both take an instance through GetNextEvent, and OnEventReleased is where the instance is cleaned up after use. That cleanup clears SlotInitializedCommanders and sets LevelAttributes to default, but it never touches LocalSlot. Whatever slot was assigned during one use is still in the field when the instance comes back for the next one.

GetEvent does not make up for this. It copies the commanders, assigns LevelAttributes and returns, so LocalSlot is neither a parameter nor given a value there. On a brand new instance the field is 0 because that is the default of an int. On a reused one it is whatever was left. The same call with the same arguments can therefore return two different events, and the only thing that decides which is the history of the pool. The base class probably cannot help, since LocalSlot is declared on this class.

Take a first event where the sender assigns LocalSlot = 1 and which is then released. If the next GetEvent hands back that instance and nobody assigns the slot, LocalSlot reads 1 under the present code, although the commander list is fresh and the level attributes are the new ones. With the new code the release puts the field back to 0, GetEvent sets it to 0 again, and the result matches a first-time instance. If the sender does assign the slot, say 2, the event reads 2 both before and after, so that path is unaffected.

This matters because of how the field is consumed. PowerUpService and SessionScriptService compare each commander's SlotIndex with ev.LocalSlot to find the local player, and SimController copies the value into its own state. A stale slot throws nothing; it just selects another commander, or none. The simulation controller assigns LocalSlot itself, so the normal route is probably fine today, but any other sender or test that skips the assignment depends on luck.

The smallest repair is one assignment in OnEventReleased. I want a little more, because the gap comes from the scalar values being written separately in three places, and one of those places missing a field is exactly what went wrong. I put both values behind a private SetLevelAndSlot method that takes the level attributes and the slot together. GetEvent, Clone and the release all go through it, so none of them can set one value and forget the other. Having GetEvent state the slot as well means its result can be read off the method itself, without relying on the previous release having done its job.

I leave the copying of commanders where it is. The loops in GetEvent and Clone look alike, but one walks a TCollection constrained to ICollection and the other walks the event's own Collection. Sharing them would rest on which interfaces that type implements, which I would have to check, and it has no bearing on the stale slot.

For the starting value I considered -1 as a clear "not assigned" marker, since 0 is also a slot a player may really hold. That would alter what a new instance gives today: a sender that leaves the field alone and has the local player in slot 0 would suddenly match no commander. Keeping 0 makes reused instances behave like new ones and changes nothing for new ones. I name the value kDefaultLocalSlot and use it for the field initializer too, so the two cases cannot drift apart. Adding a slot parameter to GetEvent is the other option, but existing callers assign the public field afterwards, and that has to keep working as it does.

Clone needs care, because it must not fall back to the default. It passes this.LevelAttributes and this.LocalSlot, so a source with slot 2 still gives a clone with slot 2, and releasing the source later only resets the source's own fields. One visible effect remains: code that reads LocalSlot from an event after releasing it now finds 0 instead of the old slot. Such a read is already wrong, as the commanders and level attributes are gone by then.

A test should assign a non-zero slot, release the event, obtain another through GetEvent and expect LocalSlot to be 0. It has to make sure the same instance really comes back, otherwise it passes without proving anything. A second case should clone an event with a non-zero slot, release the source, and check that the clone still holds its slot. I also bring the comments on LocalSlot, GetEvent and the release in line, so the starting value is written down where a sender will look.

@@ -18,19 +18,28 @@
 		private const int kInitialSize = 8;
 
 		/// <summary>
+		/// Value of <see cref="LocalSlot"/> until the sender assigns it, on new and reused
+		/// instances alike.
+		/// </summary>
+		private const int kDefaultLocalSlot = 0;
+
+		/// <summary>
 		/// All Slot Commanders are initialized and waiting to start for the first frame.
 		/// </summary>
 		public readonly Carbon.Core.Collections.Collection<CommanderInitializationInfo> SlotInitializedCommanders = new Collection<CommanderInitializationInfo>(kInitialSize, MemoryTag.Simulation);
 		public LevelAttributes LevelAttributes;
 
 		/// <summary>
-		/// Slot of the local player among the initialized commanders.
+		/// Slot of the local player among the initialized commanders. The sender assigns it after
+		/// obtaining the event; until then it is 0, whatever an earlier use of the pooled instance
+		/// held.
 		/// </summary>
-		public int LocalSlot;
+		public int LocalSlot = kDefaultLocalSlot;
 
 		/// <summary>
 		/// Copies the items into the event's own list, so the caller may reuse or clear its
 		/// collection afterwards. An empty input gives an empty list.
+		/// <see cref="LocalSlot"/> starts at 0 and is left for the caller to assign.
 		/// </summary>
 		public static SlotCommandersInitializedEvent GetEvent<TCollection>(TCollection slotInitializedCommanders, LevelAttributes levelAttributes) where TCollection : ICollection<CommanderInitializationInfo>
 		{
@@ -39,7 +48,7 @@
 			{
 				evt.SlotInitializedCommanders.Add(kvp);
 			}
-			evt.LevelAttributes = levelAttributes;
+			evt.SetLevelAndSlot(levelAttributes, kDefaultLocalSlot);
 			return evt;
 		}
 
@@ -54,13 +63,13 @@
 			{
 				evt.SlotInitializedCommanders.Add(kvp);
 			}
-			evt.LevelAttributes = this.LevelAttributes;
-			evt.LocalSlot = this.LocalSlot;
+			evt.SetLevelAndSlot(this.LevelAttributes, this.LocalSlot);
 			return evt;
 		}
 
 		/// <summary>
-		/// Releases any resources used by this event
+		/// Releases any resources used by this event and resets its level attributes and local slot,
+		/// so that neither carries over to the next use of the pooled instance.
 		/// </summary>
 		protected override void OnEventReleased()
 		{
@@ -68,7 +77,18 @@
 			// The list is cleared, not replaced, so its storage is kept with the pooled instance.
 			// Without this, items from earlier uses would build up.
 			this.SlotInitializedCommanders.Clear();
-			this.LevelAttributes = default;
+			this.SetLevelAndSlot(default, kDefaultLocalSlot);
+		}
+
+		/// <summary>
+		/// Sets every value the event holds besides the commander list. Obtaining, cloning and
+		/// releasing all go through here, so none of them can leave one of the values behind from
+		/// an earlier use.
+		/// </summary>
+		private void SetLevelAndSlot(LevelAttributes levelAttributes, int localSlot)
+		{
+			this.LevelAttributes = levelAttributes;
+			this.LocalSlot = localSlot;
 		}
 	}
 }
